When the server answers with anything other than 200, the caller cannot tell what happened. A 4xx or 5xx answer is reported through OnConnectFailed, as if the server were unreachable, and the status and body are lost. Because the request is still marked as waiting, OnRequestTimeOut also fires later. A non-200 success answer such as 204 is only logged, and the caller waits the full timeout. Callers need every non-200 answer reported promptly on the main thread through a new OnResponseFailed(statusCode, body) callback. The rejected request should then end without a later timeout. Callers that do not subscribe should still get OnConnectFailed, and the last status code should be readable from the component.

Today the component tells callers about two failures: a timeout and a connect failure. The async callbacks mark the connect failure inside their catch blocks. Any exception whose exact type is WebException sets _isConnectFailedTriggered, as long as no timeout has been flagged yet. Update then calls OnConnectFailed, aborts the request and logs CONNECT FAILED. The only success path is OnResponseReceived. It stores the body and raises _isResponseTriggered only when the status is HttpStatusCode.OK. Every other status goes to the else branch, which logs the code, closes the response and sets no flag.

That leaves two gaps, and both come from how HttpWebRequest hands over answers. For 4xx and 5xx statuses, EndGetResponse does not return a response. It throws a WebException with Status ProtocolError and attaches the HttpWebResponse. That exception's exact type is WebException, so OnRequestServerResponse's catch treats a real server answer as a connect failure. The status code and body never reach the caller. The other gap covers answers HttpWebRequest does accept but that are not 200, such as 201 or 204. These reach OnResponseReceived's else branch, and its comment says so directly: no flag is set, _isWaitingResponse stays true, and Update's timeout branch fires later.

The connect-failed branch in Update also never clears _isWaitingResponse. So a 500 produces OnConnectFailed first and then, once the wait passes _timeOut, OnRequestTimeOut as well. A caller counting failures sees two events for one rejected request, and neither one says the server actually answered.

Take a concrete example. A request is created with a 5 second timeout, and the server returns 500 with the body {"err":1}. Under the present lines, the catch sets _isConnectFailedTriggered, and on the next frame OnConnectFailed runs and CONNECT FAILED is logged. About five seconds after Request, CheckTimeOut becomes true while _isWaitingResponse is still true, so OnRequestTimeOut runs too. Under the new lines, the catch sees ProtocolError with an attached HttpWebResponse. It records 500 and reads {"err":1} as the failed body. Update then clears _isWaitingResponse, calls OnResponseFailed(500, "{\"err\":1}") and logs RESPONSE FAILED with the status and elapsed milliseconds. No timeout follows. For a 204, the present code logs the status and the caller hears nothing until the timeout. The new code reports 204 with an empty body on the next frame.

I keep the existing shape: callbacks only set fields and flags, and Update dispatches on the main thread. I add a non-serialized _isResponseFailedTriggered, the same kind of flag as _isConnectFailedTriggered. I also add two serialized fields, _responseStatusCode and _failedResponseString, so they show in the inspector like _responseString. The flag is set only after both fields are stored, the same ordering the success path already relies on. Update checks the new flag after the success branch and before the timeout branch, and it clears _isWaitingResponse before invoking anything. That ordering matters: the timeout branch below checks _isWaitingResponse in the same frame, so a rejected request cannot also time out.

The new callback is an Action<int, string> rather than a status enum. Callers work with plain codes and the raw body, and the success callback already hands over a raw string. I considered splitting protocol errors into their own flag while leaving the 204-style path alone. That would keep the odd "wait for the timeout" behavior the comment documents, and no caller benefits from that. Both paths now go through one helper, FlagResponseFailed. It records the numeric status, reads the body, always closes the response, and raises the flag only while _isTimeOutTriggered is false. The timeout check mirrors the catch blocks, so a timed-out request never reports a second outcome.

Compatibility is the main risk. Callers written today only subscribe to OnConnectFailed and OnRequestTimeOut. If a 500 suddenly went only to a new callback they never set, they would stop seeing it at all. So when OnResponseFailed is null, Update invokes OnConnectFailed in its place, and a 500 still reaches those callers through the same delegate as before. The one difference they notice is that the duplicate OnRequestTimeOut for a rejected request no longer comes. A 204 now reaches them as a connect failure instead of a timeout. Both differences are the point of the task, and the note names them.

The two catch blocks differ only in their log text, so I move their logic into HandleCallbackException and pass the callback name. The log line is built as "{0} Failed! {1}". That keeps the exact messages "GetRequestStreamCallback Failed!" and "OnRequestServerResponse Failed!". Inside the helper, the exact-type test ex.GetType() == typeof(WebException) and the !_isTimeOutTriggered guard stay as they are. Only then do I split: ProtocolError with an HttpWebResponse attached goes to FlagResponseFailed, and anything else sets _isConnectFailedTriggered as before. A ProtocolError is unlikely while the request stream is being written, but sharing the helper costs nothing.

Reading the body of a failed response can itself throw, for example if the connection drops mid-body. If that escaped FlagResponseFailed inside the catch handler, it would leave the callback with nothing flagged. So the read sits in a try. On failure the body becomes string.Empty and a log line notes it. The status is still reported, and a finally closes the response. The success path gets a ReadResponseBody helper with the same stream and reader handling as now: UTF-8 StreamReader, ReadToEnd, then both closed. That keeps success and failure bodies decoded the same way. On the success path I leave exceptions unwrapped, just as today, so a read error there still ends in OnRequestServerResponse's catch.

ResponseStatusCode is a read-only property over _responseStatusCode. Request resets it to 0 together with the new flag and the failed body, so a reused component never reports an old status. The success path also records the code (200), and callers that only use the success callback can still check it. This is the only new public surface besides OnResponseFailed. Everything in the existing usage compiles unchanged: Create's signature, Request(), and assigning OnRequestTimeOut and OnConnectFailed.

Several comments become false and need fixing. The header summary has to mention the response-failed handler. The OnConnectFailed summary has to exclude server answers and mention the fallback. The comment on _isConnectFailedTriggered says it is the only unserialized flag. The timeout branch's note about aborted End calls now also covers OnResponseFailed. The else-branch comment says the timeout fires later, which is no longer true. The Chinese status log line in the else branch stays character for character.

Tests should pin down the following. A 500 with a body calls OnResponseFailed once, with 500 and that body, and calls neither OnConnectFailed nor OnRequestTimeOut, even after waiting past the timeout. The same 500 with no OnResponseFailed set calls OnConnectFailed exactly once and no timeout. An unreachable host still raises OnConnectFailed as today. A 204 is reported on the next frame rather than after the timeout. ResponseStatusCode reads 200 after a success and 0 right after Request.

@@ -4,7 +4,10 @@
  * stores the url, body, callback and timeout. Request resets the flags and starts the chain
  * StartAsyncRequest, GetRequestStreamCallback, OnRequestServerResponse, OnResponseReceived. Those
  * callbacks can run off the main thread, so they only set fields and flags. Update polls the flags
- * each frame and invokes the success callback, the timeout handler or the connect-failed handler.
+ * each frame and invokes the success callback, the response-failed handler, the timeout handler or
+ * the connect-failed handler. A server answer other than 200 is passed with its status code and
+ * body to the response-failed handler. This holds whether it arrives as a response or as a
+ * protocol-error WebException, and it does not wait for the timeout.
  */
 using System;
 using System.IO;
@@ -15,8 +18,9 @@
 public class ClientAsyncHttp : MonoBehaviour
 {
     /// <summary>
-    /// Invoked from Update when a callback caught a WebException before any timeout was flagged;
-    /// the request is then aborted.
+    /// Invoked from Update when a callback caught a WebException that carries no server answer,
+    /// before any timeout was flagged; the request is then aborted. Also invoked in place of
+    /// OnResponseFailed when that is not set.
     /// </summary>
     public Action OnConnectFailed;
     /// <summary>
@@ -24,6 +28,22 @@
     /// aborted right after.
     /// </summary>
     public Action OnRequestTimeOut;
+    /// <summary>
+    /// Invoked from Update when the server answered with a status other than 200. It receives the
+    /// numeric status code and the response body, which is empty when it could not be read. When
+    /// it is not set, OnConnectFailed is invoked instead. Either way the request stops waiting, so
+    /// no timeout follows.
+    /// </summary>
+    public Action<int, string> OnResponseFailed;
+
+    /// <summary>
+    /// Status code of the last answer received since the last Request, or 0 while none has
+    /// arrived.
+    /// </summary>
+    public int ResponseStatusCode
+    {
+        get { return _responseStatusCode; }
+    }
 
     private Action<string> _onResponseSucceed;
     private HttpWebRequest _webRequest;
@@ -46,10 +66,20 @@
     [SerializeField]
     private bool _isWaitingResponse;
     /// <summary>
-    /// Set by the async callbacks and cleared by Update; unlike the other flags it is not
-    /// serialized.
+    /// Set by the async callbacks and cleared by Update; like _isResponseFailedTriggered, and
+    /// unlike the other flags, it is not serialized.
     /// </summary>
     private bool _isConnectFailedTriggered;
+    /// <summary>
+    /// Set by the async callbacks once _responseStatusCode and _failedResponseString are stored,
+    /// and cleared by Update; not serialized.
+    /// </summary>
+    private bool _isResponseFailedTriggered;
+
+    [SerializeField]
+    private int _responseStatusCode;
+    [SerializeField]
+    private string _failedResponseString;
 
 
     public static ClientAsyncHttp Create(string url, string body, Action<string> callback, float? timeOut = null)
@@ -73,7 +103,10 @@
     public void Request(string requestString = null)
     {
         _isConnectFailedTriggered = false;
+        _isResponseFailedTriggered = false;
         _isResponseTriggered = false;
+        _responseStatusCode = 0;
+        _failedResponseString = null;
         _isTimeOutTriggered = false;
         _isWaitingResponse = true;
         // Start time in real seconds; both the timeout check and the elapsed-milliseconds log
@@ -107,6 +140,22 @@
             _isWaitingResponse = false;
         }
 
+        if (_isResponseFailedTriggered)
+        {
+            _isResponseFailedTriggered = false;
+            // Clearing the waiting flag ends this request, so the timeout branch below does not
+            // also fire for an answer the server already rejected.
+            _isWaitingResponse = false;
+
+            if (OnResponseFailed != null)
+                OnResponseFailed(_responseStatusCode, _failedResponseString);
+            else if (OnConnectFailed != null)
+                OnConnectFailed();
+
+            int timeCost = (int)((Time.realtimeSinceStartup - _requestTimer) * 1000);
+            Debug.LogFormat("<color=yellow>[request]:{0} RESPONSE FAILED, status:{1}, elapsed:{2}ms</color>", _dstUrl, _responseStatusCode, timeCost);
+        }
+
         // Fires once per Request: with a start of 10.0 and a timeout of 30, the first frame after
         // 40.0 flags the timeout, and the flag blocks repeats until the next Request.
         if (CheckTimeOut() && _isWaitingResponse && !_isTimeOutTriggered)
@@ -117,7 +166,7 @@
                 OnRequestTimeOut();
 
             // Aborting makes pending End calls throw, but because _isTimeOutTriggered is already
-            // set, those exceptions do not also raise OnConnectFailed.
+            // set, those exceptions do not also raise OnConnectFailed or OnResponseFailed.
             _webRequest.Abort();
             Debug.LogFormat("<color=yellow>[request]:{0} TIME OUT</color>", _dstUrl);
         }
@@ -177,12 +226,7 @@
         }
         catch (Exception ex)
         {
-            // Only an exception of exactly type WebException, not a subclass, counts as a connect
-            // failure, and only while no timeout was flagged.
-            if (ex.GetType() == typeof(WebException) && !_isTimeOutTriggered)
-                _isConnectFailedTriggered = true;
-
-            Debug.LogFormat("GetRequestStreamCallback Failed! {0}", ex);
+            HandleCallbackException(ex, "GetRequestStreamCallback");
         }
     }
 
@@ -197,10 +241,7 @@
         }
         catch (Exception ex)
         {
-            if (ex.GetType() == typeof(WebException) && !_isTimeOutTriggered)
-                _isConnectFailedTriggered = true;
-
-            Debug.LogFormat("OnRequestServerResponse Failed! {0}", ex);
+            HandleCallbackException(ex, "OnRequestServerResponse");
         }
     }
 
@@ -209,13 +250,8 @@
         // Only a 200 status stores the body and flags success.
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            var stream = response.GetResponseStream();
-            var reader = new StreamReader(stream, Encoding.UTF8);
-
-            _responseString = reader.ReadToEnd();
-
-            stream.Close();
-            reader.Close();
+            _responseStatusCode = (int)response.StatusCode;
+            _responseString = ReadResponseBody(response);
             response.Close();
 
             // Set only after _responseString is assigned and the streams are closed, for Update to
@@ -224,10 +260,67 @@
         }
         else
         {
-            // Any other status is only logged and sets no flag, so _isWaitingResponse stays true
-            // and Update's timeout branch fires later.
+            // Any other status is reported with its code and body, so Update ends the request
+            // instead of waiting for the timeout.
             Debug.LogFormat("<color=yellow>接收请求失败，状态{0}</color>", response.StatusCode);
+            FlagResponseFailed(response);
+        }
+    }
+
+    void HandleCallbackException(Exception ex, string callbackName)
+    {
+        // Only an exception of exactly type WebException, not a subclass, counts as a failure, and
+        // only while no timeout was flagged.
+        if (ex.GetType() == typeof(WebException) && !_isTimeOutTriggered)
+        {
+            var webEx = (WebException)ex;
+            var errorResponse = webEx.Response as HttpWebResponse;
+
+            // A protocol error means the server did answer, with a status HttpWebRequest does not
+            // accept; it is reported with its status and body rather than as a connect failure.
+            if (webEx.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                FlagResponseFailed(errorResponse);
+            else
+                _isConnectFailedTriggered = true;
+        }
+
+        Debug.LogFormat("{0} Failed! {1}", callbackName, ex);
+    }
+
+    void FlagResponseFailed(HttpWebResponse response)
+    {
+        _responseStatusCode = (int)response.StatusCode;
+
+        try
+        {
+            _failedResponseString = ReadResponseBody(response);
+        }
+        catch (Exception ex)
+        {
+            // The status is still reported when the body cannot be read.
+            _failedResponseString = string.Empty;
+            Debug.LogFormat("Reading failed response body Failed! {0}", ex);
+        }
+        finally
+        {
             response.Close();
         }
+
+        // Set only after the status and body are stored, for Update to pick up.
+        if (!_isTimeOutTriggered)
+            _isResponseFailedTriggered = true;
+    }
+
+    string ReadResponseBody(HttpWebResponse response)
+    {
+        var stream = response.GetResponseStream();
+        var reader = new StreamReader(stream, Encoding.UTF8);
+
+        string body = reader.ReadToEnd();
+
+        stream.Close();
+        reader.Close();
+
+        return body;
     }
 }
